The stone tests spell out the same rub, the first tool over "Ring/Cotainer/Rings/Stone", six times, and repeat the stone path in lookups as well. The step count, which is what each call is really about, gets lost in the noise. Each rub should state only its number of frames, with the tool and the stone path written once.

Every call that works on the stone in the two stone tests has the form Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", n). The only thing that varies is n, and n is the quantity these tests reason about: 80, 1, 80, 1, 200 and 324 frames. The stone test also looks the stone up twice by the same literal path, once for its SpriteRenderer and once to check that it is gone. If the path or the tool ever changed, each copy would have to be found and corrected separately. The lines also read as tool and path plumbing rather than as a sequence of frame counts.

I plan to name the stone's path once and put a one-line helper next to Rub that passes the first tool and that path, so each call site states only the step count. I considered folding the stone into the slash-terminated constants at the top. That would break the rule stated in their summary that each prefix ends in a slash, because the stone path names an object, not a prefix. So the new constant sits beside the helper with its own summary. I also considered giving Rub default arguments, but Rub is used for the dirt spots with another tool and target, and a default target would hide which object is meant.

Behaviour must not change. RubStone(play, 81) expands to exactly Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 81): it reads the stone position once, presses at Tool0, makes 81 move frames and releases. RubStone(play, 0) would likewise press at Tool0 and release at the stone with no move in between. The assertions, including the 0.4 and 0.6 fills and the null check after the wait, stay exactly as they are, and only the path lookups are written through the constant. The first test's scripted drag embeds the path inside a single script string, so I leave it as it is to keep this focused on the rub calls.

No checks are dropped or loosened. The 324-frame rub in the other test goes through the same helper, so the comment about "the next test" rubbing 324 in one go stays true.

@@ -54,6 +54,12 @@
     /// </summary>
     static float Fill(Play play) => play["Canvas/ProBar/Fill"].GetComponent<Image>().fillAmount;
 
+    /// <summary>The stone's own path; unlike the prefixes above it names the object itself.</summary>
+    const string Stone = "Ring/Cotainer/Rings/Stone";
+
+    /// <summary>The first tool rubbed over the stone for the given number of drag steps.</summary>
+    static void RubStone(Play play, int steps) => Rub(play, Bar + "Tool0", Stone, steps);
+
     /// <summary>The intro skipped, the ring view and the tools in.</summary>
     static void ToTheStone(Play play)
     {
@@ -145,31 +151,31 @@
         using (var play = new Play())
         {
             ToTheStone(play);
-            SpriteRenderer stone = play["Ring/Cotainer/Rings/Stone"].GetComponent<SpriteRenderer>();
+            SpriteRenderer stone = play[Stone].GetComponent<SpriteRenderer>();
             // Eighty frames leave the bar empty but tint the stone, with green below 0.8. The wait
             // shows the tint fading back to exact white.
-            Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 80);
+            RubStone(play, 80);
             Assert.Equal(0, Fill(play));
             Assert.True(stone.color.g < 0.8f);
             play.Do("wait 1.5");
             Assert.Equal(Color.white, stone.color);
             // One more frame in a fresh rub reaches 81 (80 + 1), which shows the count survives
             // the release.
-            Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 1);
+            RubStone(play, 1);
             Assert.Equal(0.4f, Fill(play));
             Assert.Equal("Level1/stone/stone_2_2.png", stone.sprite.name);
             // Another 80 frames stop one short of 162. The single frame after them reaches the
             // second stage at 0.6, compared to three decimals as a float.
-            Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 80);
+            RubStone(play, 80);
             Assert.Equal(0.4f, Fill(play));
-            Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 1);
+            RubStone(play, 1);
             Assert.Equal(0.6f, Fill(play), 3);
             // 200 more frames take the count to 362 (162 + 200), past the 324 that the next test
             // rubs in one go, so the bar fills and the stone later disappears.
-            Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 200);
+            RubStone(play, 200);
             Assert.Equal(1, Fill(play));
             play.Do("wait 3");
-            Assert.Null(play["Ring/Cotainer/Rings/Stone"]);
+            Assert.Null(play[Stone]);
             Assert.True(play[Ring + "Ring"].activeInHierarchy);
             play.Do("click " + Content + "RingStyles/Style_3");
             play.Do("wait 0.1");
@@ -185,7 +191,7 @@
         {
             ToTheStone(play);
             // One rub of 324 frames, four times 81, finishes the stone in a single press.
-            Rub(play, Bar + "Tool0", "Ring/Cotainer/Rings/Stone", 324);
+            RubStone(play, 324);
             play.Do("wait 3");
             play.Do("click " + Content + "RingStyles/Back");
             play.Do("wait 2");
